The scroller misbehaves at the ends of its range. When the list is shorter than the view, Max falls below Min. After release, the list then drifts past the top edge and stays pinned there instead of resting at the start. The spring-back also stops up to one step short of the edge rather than exactly on it. A drag that is already far past an end can push the list backwards against the finger. Overscroll should stay within the margin, never reverse a drag, and always settle exactly on the valid edge.

The scroller stores `position` as the negative of the scroll offset, so the valid range is `-position` between `Min` and `Max`, with `bounds` of slack beyond either end. Three pieces of edge logic work on that range. `Update` clamps the position to the margin and, once nothing holds the list and the velocity is zero, springs it back. `Scroll` applies a linear resistance to drags past an end. Each of the three has its own flaw.

The first flaw is the short list. The rank screen builds the scroller with `Max = lineSize * leaderboard.Count - ScreenSize.Y * 0.4f`, which goes negative for a short leaderboard, while `Min` is 0. In the spring-back, `-position > Max` is checked first. Take Max = -100, ScreenScale at 1 so bounds is 80, and the list released at position 0. Then 0 > -100 holds, and the spring-back adds 300 * 1/30 = 10 to the position every step. Once it passes 80, the margin check `-position < Min - bounds` clamps it to 80. The spring-back then adds another 10 in the same step, so every step ends at position 90: ninety pixels beyond the top, outside even the overscroll margin, and it never comes back. The two ends pull against each other because the code assumes Max is at least Min.

I think the right reading is that a list shorter than the view has exactly one valid position, its start, so the range collapses onto `Min`. I add a private `ValidMax` that returns `Math.Max(Min, Max)` and use it everywhere the code compares against the upper end: the margin clamp, the spring-back and the drag. I leave `Max` itself alone, because the caller sets and may read it, and its public meaning should not change. With the collapsed range, the same example rests at position 0 from the start. Neither `-position > 0` nor `-position < 0` holds, so nothing moves.

The second flaw is the spring-back step. It moves a fixed 10 per step and stops only when the condition fails, so it overshoots. Take Max = 500 and position -545, which is 45 px of overscroll. The position goes -535, -525, -515, -505, -495, and then 495 > 500 fails, so the list rests 5 px inside the range instead of on its edge. I keep the 300 px/s rate but cap each step at the edge: `Math.Min(position + step, -max)` on the Max side and `Math.Max(position - step, -Min)` on the Min side. The same example then goes -535 … -505, -500 and stops exactly there. A step that starts exactly on an edge does not enter either branch, so nothing changes for a list already at rest in range.

The third flaw is in `Scroll`. The resistance is `MathHelper.Lerp(1, 0, val / bounds)`. It is taken once, at the overscroll where the drag starts, and applied to the whole delta. Nothing clamps the result, so one big drag event can carry the list past `bounds`. At 70 px of overscroll, a delta of -200 moves it 200 * 0.125 = 25, to 95 px. The next drag event then sees a resistance of 1 - 95/80 = -0.1875, so a further -20 drag moves the position by +3.75, against the finger. `Update` would clamp the position back on its next fixed step, but several drag events can arrive between steps, and the list visibly jerks. The check is also all or nothing at the edge. A drag that starts inside the range and crosses the edge gets full speed for all of it, because `-position > Max` is still false when it starts.

One obvious mend is to clamp the Lerp to zero and clamp the position to the margin. That stops the reversal. But the result still depends on how the gesture is cut into events: one 200 px event and ten 20 px events land in different places. I would rather follow the stated rule over the whole drag. The rule is that resistance falls linearly from 1 at the edge to 0 at `bounds`, so the rate of overscroll per pixel of drag is 1 - x/bounds. Integrated from a starting overscroll x0 over a distance s, this gives x = bounds - (bounds - x0) * e^(-s/bounds). A new private helper, `Overscroll`, computes that with `Math.Exp`. By construction the result never passes `bounds`, never goes backwards, and is the same however the drag is split. Near any point, its instantaneous rate still matches the old comment's example: 40 px past the edge with bounds 80 still moves at half speed. So I keep that example, now in the helper's summary.

To handle a drag that crosses the edge, `Scroll` first spends the part of the delta that still lies inside the range at full speed. On the Min side that part is `Math.Min(delta, Math.Max(0, -position - Min))`. On the Max side it is the distance `max + position`. Only what is left goes through the helper. For position -480, max 500 and delta -50, the old code gives -530: 30 px of overscroll taken at full speed. The new code moves 20 px freely to -500. The remaining 30 px give 80 - 80 * e^(-0.375), which is about 25, so the position is about -525. For the over-bounds case above, starting at 70 px of overscroll, a -200 drag now ends at about 79.2 px of overscroll, and a further -20 drag nudges it to about 79.4 instead of pulling it back.

Some edge cases. A zero delta touches nothing, as before, because both branches require a sign. The helper clamps its starting overscroll to 0..bounds. Floating-point rounding after the free part cannot then give a slightly negative start, and a position that `Update` has not yet clamped cannot give a start past bounds. When Max is below Min, both sides measure from `Min`, so dragging down a short list meets resistance at once in either direction, which is what a list with no room to scroll should do. Flicks are untouched: `Flick` still sets the velocity, and `Update` still moves freely until the margin clamp stops it.

The overscroll margin keeps its meaning. The comparison against `max + bounds` in `Update` reads as before for normal lists, and only short lists see a different upper end. Nothing public changes name or signature: `Min`, `Max`, `Position`, `Update`, `OnPressed`, `OnReleased`, `Scroll` and `Flick` stay as they are. A test that reads the private `scroller` field through reflection should keep working, since the field's type is unchanged.

The class comment promises that `-position` is kept within Min..Max, which is no longer quite right when Max is below Min. I extend it to say that the range collapses onto Min in that case. I also add a short comment in the spring-back explaining why it stops on the edge.

A test should pin down four things. First, a scroller with Min 0 and Max -100, after release and a few seconds of `Update`, has `Position` exactly 0. Second, one released at 45 px past Max settles exactly at `-Max`. Third, repeated large negative `Scroll` calls past Max never make `Position` increase and never take `-Position` beyond Max plus the margin. Fourth, a drag that crosses the edge splits into a free part and a resisted part, so the result lands strictly between the edge and the full-speed position.

@@ -1,8 +1,9 @@
 /*
  * Kinetic scroll model for a vertical list. Callers feed it presses, releases, drags and flicks,
  * and call Update every frame. -Position is kept within Min..Max, with an overscroll margin of
- * bounds beyond either end. Drags past an end meet growing resistance, and once nothing holds the
- * list and it has stopped, it drifts back into range.
+ * bounds beyond either end. When Max lies below Min, as it does for a list shorter than the view,
+ * the range collapses onto Min. Drags past an end meet growing resistance, and once nothing holds
+ * the list and it has stopped, it drifts back into range and settles exactly on the edge.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,11 @@
     {
         public float Min { get; set; }
         public float Max { get; set; }
+
+        /// <summary>
+        /// The upper end of the valid range. A Max below Min leaves only Min as a valid position.
+        /// </summary>
+        float ValidMax { get { return Math.Max(Min, Max); } }
 
         public float Position { get { return position; } }
 
@@ -52,11 +58,13 @@
                 if (Math.Abs(velocity) < 30 * GlowCore.ScreenScale)
                     velocity = 0;
 
+                float max = ValidMax;
+
                 //If it's past the bounds, stop it and clamp the position
-                if (-position > Max + bounds)
+                if (-position > max + bounds)
                 {
                     velocity = 0;
-                    position = -(Max + bounds);
+                    position = -(max + bounds);
                 }
                 else if (-position < Min - bounds)
                 {
@@ -67,13 +75,17 @@
                 //If nody is pressing it, then go back to a valid position
                 if (!pressed && velocity == 0)
                 {
-                    if (-position > Max)
+                    // Each step moves 300 px/s toward the edge but stops on it, so the list
+                    // settles exactly at the end instead of up to one step inside it.
+                    float step = 300 * dtClean;
+
+                    if (-position > max)
                     {
-                        position += 300 * dtClean;
+                        position = Math.Min(position + step, -max);
                     }
                     else if (-position < Min)
                     {
-                        position -= 300 * dtClean;
+                        position = Math.Max(position - step, -Min);
                     }
                 }
             }
@@ -103,25 +115,29 @@
 
         public void Scroll(float delta)
         {
-            float resistance = 1;
+            float max = ValidMax;
 
             //Resistance
-            if (delta > 0 && -position < Min)
+            if (delta > 0)
             {
-                float val = Min + position;
-                // Resistance falls linearly from 1 at the edge to 0 at bounds beyond it. For
-                // example, with bounds 80 and 40 px of overscroll, a drag moves the list at half
-                // speed.
-                resistance = MathHelper.Lerp(1, 0, val / bounds);
+                // The part of the drag that is still inside the range moves freely, and only the
+                // rest meets resistance.
+                float free = Math.Min(delta, Math.Max(0, -position - Min));
+                position += free;
+                delta -= free;
+
+                if (delta > 0)
+                    position = Overscroll(Min + position, delta) - Min;
             }
-            else if (delta < 0 && -position > Max)
+            else if (delta < 0)
             {
-                float val = -position - Max;
-                resistance = MathHelper.Lerp(1, 0, val / bounds);
+                float free = Math.Min(-delta, Math.Max(0, max + position));
+                position -= free;
+                delta += free;
+
+                if (delta < 0)
+                    position = -(max + Overscroll(-position - max, -delta));
             }
-
-
-            position += delta * resistance;
         }
 
         public void Flick(float velocity)
@@ -129,5 +145,18 @@
             //Flick sets the velocity
             this.velocity = velocity;
         }
+
+        /// <summary>
+        /// Carries a drag of the given length past an end, starting from the given overscroll, and
+        /// returns the new overscroll. Resistance falls linearly from 1 at the edge to 0 at bounds
+        /// beyond it. For example, with bounds 80 and 40 px of overscroll, a drag moves the list at
+        /// half speed. Following that rate over the whole drag, rather than taking it once at the
+        /// start, keeps the result below bounds and never turns the drag around.
+        /// </summary>
+        float Overscroll(float start, float distance)
+        {
+            start = MathHelper.Clamp(start, 0, bounds);
+            return bounds - (bounds - start) * (float)Math.Exp(-distance / bounds);
+        }
     }
 }
